The events for choosing a world, running short of coins and answering the unlock question say almost nothing about the player's money. Only the unlock confirmation carries a price, and none carries how many coins the player has. We therefore cannot tell a player who is ten coins short from one who has barely started, which we need to know to tune world prices. Let all three report the price and the player's balance, and let the shortage event also give the shortfall. Reports that do not supply these numbers must keep their present content.

Three events follow a player towards a new world. AE_WorldSelected stores the world and whether it is locked, AE_NotEnoughCoins stores a reason and the world, and AE_WorldUnlockConfirmation stores the world, the method, the answer and the price. Price appears only in the last, and the player's coins appear in none. The cause is simply that no constructor has a parameter for them, so a caller that knows the balance has nowhere to put it.

The gap hurts most in AE_NotEnoughCoins. Its name says that two numbers were compared, yet neither is stored. The purchase code reports it as new AE_NotEnoughCoins("buying_world", selectedWorld.value.name), and with a world called Desert that renders as AE_NotEnoughCoins[reason: buying_world, world: Desert]. A balance of 490 against a price of 500 and a balance of 20 against the same price give identical text, although the first player needs one more run and the second probably gives up.

I want an additional constructor on each of the three classes, not extra parameters on the existing ones. Required parameters would break the calls that exist today. Optional ones with a default of 0 would compile, but would then report a balance of zero for every caller that never supplied one, which is worse than no balance because it looks like data. A separate constructor keeps the shorter form honest: it stores what it is given and nothing more. The argument counts differ, so overload resolution has no ambiguity to trip over.

Another route is to bundle both numbers into one object with its own ToString, since the header comment describes nested Data classes that render that way. I decide against it here. Price is already a plain number under its own key in AE_WorldUnlockConfirmation, and keeping price and balance as separate integers under the same two keys in all three events makes them easy to filter and compare. Because the keys share one meaning, I describe them once in the header comment.

For the shortage event I also store missing, computed as price minus balance inside the constructor so that callers cannot disagree on its sign. With a price of 500 and a balance of 320, the longer form renders AE_NotEnoughCoins[reason: buying_world, world: Desert, price: 500, balance: 320, missing: 180]. I do not clamp the result. If someone reports a shortage with 600 coins against a price of 500, missing is -100, and that exposes a faulty call, whereas a clamp to zero would hide it.

The moment at which the balance is read matters for AE_WorldUnlockConfirmation. If the caller pays first and reports afterwards, a player with 700 coins who accepts a price of 500 would appear with 200 and look unable to afford the world. The parameter comment therefore says that the balance is the one before payment. The event then reads confirmed: True, price: 500, balance: 700, and a refusal with the same numbers tells us that the player could pay and chose not to. AE_WorldSelected needs a similar remark, because an unlocked world still has a price, and locked already tells the reader whether it applies.

Price and balance are neighbouring integers, so swapping them compiles silently. Named arguments at the call sites are the sensible defence. The longer forms of the shortage and confirmation events pass five pairs to the base constructor, while the confirmation passes four today; the base probably takes a params array, so five should be fine, but that is worth confirming when it is compiled. The callers also have to move to the longer forms before any new numbers arrive, and that is follow-up work elsewhere.

A test should pin the rendered text of each longer form, including the order of the keys and missing for 500 and 320. It should also pin the shorter forms, so that AE_WorldSelected with Desert and true still renders AE_WorldSelected[world: Desert, locked: True] with no price or balance in it.

@@ -3,6 +3,11 @@
  * ToString renders them as "ClassName[key: value, ...]". Values are stored as objects, so Options,
  * Durations, enums and the nested Data classes appear through their own ToString. Only
  * AE_Loader_ReportConfigState turns its value into text before storing it.
+ *
+ * Events in which a player meets the coin price of a world can carry two numbers under shared keys:
+ * "price" is what the world costs, and "balance" is the coins the player holds at that moment, before
+ * any payment is taken. The shorter constructors of these events leave the balance out altogether, so
+ * that a missing balance is never mistaken for a balance of zero.
  */
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELGame.Services;
@@ -31,6 +36,14 @@
 
   public class AE_WorldSelected : AnalyticsEvent {
     public AE_WorldSelected(string world, bool locked) : base(("world", world), ("locked", locked)) { }
+    /// <summary>
+    /// This overload adds what the world costs and what the player has to spend, so that picking a
+    /// locked world shows whether it was within reach.
+    /// </summary>
+    /// <param name="price">The coin price of the world, even when it is already unlocked.</param>
+    /// <param name="balance">The coins the player holds when the world is picked.</param>
+    public AE_WorldSelected(string world, bool locked, int price, int balance)
+      : base(("world", world), ("locked", locked), ("price", price), ("balance", balance)) { }
   }
 
   public class AE_LevelStarted : AnalyticsEvent {
@@ -43,6 +56,18 @@
 
   public class AE_NotEnoughCoins : AnalyticsEvent {
     public AE_NotEnoughCoins(string reason, string world) : base(("reason", reason), ("world", world)) { }
+    /// <summary>
+    /// This overload adds the two numbers that were compared and the shortfall between them, rendered
+    /// as "missing". The shortfall is not clamped: zero or less means that the player had enough coins
+    /// and the event should not have been reported.
+    /// </summary>
+    /// <param name="price">The coins that were needed.</param>
+    /// <param name="balance">The coins the player holds.</param>
+    public AE_NotEnoughCoins(string reason, string world, int price, int balance)
+      : base(
+        ("reason", reason), ("world", world), ("price", price), ("balance", balance),
+        ("missing", price - balance)
+      ) { }
   }
 
   public class AE_WorldUnlockConfirmation : AnalyticsEvent {
@@ -53,6 +78,19 @@
 
     public AE_WorldUnlockConfirmation(string world, Method method, bool confirmed, int price)
       : base(("world", world), ("method", method), ("confirmed", confirmed), ("price", price)) { }
+
+    /// <summary>
+    /// This overload adds the player's coins, which tells a player who declined a world they could
+    /// afford from one who could not pay for it.
+    /// </summary>
+    /// <param name="balance">
+    /// The coins the player holds before the price is taken, whether or not they confirmed.
+    /// </param>
+    public AE_WorldUnlockConfirmation(string world, Method method, bool confirmed, int price, int balance)
+      : base(
+        ("world", world), ("method", method), ("confirmed", confirmed), ("price", price),
+        ("balance", balance)
+      ) { }
   }
 
   public class AE_LORVARELAds_OGuryFetchExpired : AnalyticsEvent {
